The mode tests never check that insects the player actually holds are carried through to the end of the round. The escape checks seed the counter by hand with "3", and the hold checks stop once the wave is gone. That leaves a gap: a round whose tally is lost or reset before the result screen would still pass. The hold checks should be able to play on to the escape and confirm that the shown and saved score equals the number of insects held.

Today `Hold` opens a mode, waits for the first wave, presses every insect in it and waits past the hold time. It then checks that each insect is gone and that `Canvas/TextCount` reads the wave size. `Escape` checks the other half of the round, but it first writes "3" straight into `Canvas/TextCount`. So the number that reaches `Canvas/PanelResult/ImageBG/Text` and the saved `key + "1"` preference never comes from real presses in any test. If the result screen or the saving code read some other counter, or the counter were reset when the spawner stops, every current check would still pass.

I want `Hold` to be able to finish the round it started. It gets an optional `key`, defaulting to null, so every existing call keeps its meaning. With a key, after the count assertion it calls `RunToEscape(40f)` and one `Engine.Frame()`, the same way `Escape` reaches the result panel. It then asserts five things: `Canvas/TextCount` still holds the wave size, the panel's `Text` and `Text1` show it, `Text1` is red, and `PlayerPrefs.GetInt(key + "1")` equals it. I chose this over seeding the count in `Escape` from a held wave because `Escape` is built around beating a saved 2 with a 3, and that comparison would break for a single-insect wave.

The red `Text1` and the matching `Text1` text follow what the standard-mode test already expects when there is no earlier score. `Open` with no preference pairs probably starts from empty prefs, so a held wave of one is a new first place, just as the unseeded 3 is there. No further presses happen after the first wave, so nothing else should add to the tally before an insect escapes. That is why asserting that `TextCount` is unchanged is a fair check, not a flaky one. I use the same 40-second budget as `Escape`, which already covers the slower modes.

A new fact runs this path for three modes. It covers cockroach and beetle with their 1 and 4 second holds, and ant, whose wave of three to five exercises a tally above one. For a cockroach wave of one, the counter reads "1" after the hold, and now the result panel's `Text` and `Text1` must also read "1" and `Cockroach1` must be 1. Before, nothing looked past the counter. For an ant wave of four, the result must read "4" and `Ant1` must be 4. The mosquito's hold is shorter than the 0.5 check and the cricket test already spends its round counting pauses, so I leave both out.

The doc comment on `Hold` gains a sentence describing the keyed behaviour, so it stays accurate. The existing mode tests call `Hold` without a key, so they behave exactly as before.

@@ -132,6 +132,14 @@
     }
 
     [Fact]
+    public void HeldInsectsAreTalliedOnTheResultScreen()
+    {
+        Hold<MoveCockroach>("Scenes/04Cockroach", 1f, 1, key: "Cockroach");
+        Hold<MoveBeetle>("Scenes/05Beetle", 4f, 1, key: "Beetle");
+        Hold<MoveAnt>("Scenes/07Ant", 1f, 3, 5, "Ant");
+    }
+
+    [Fact]
     public void PressStopsTheInsectAndShrinksItsBarAndReleaseLetsItRunOn()
     {
         Open("Scenes/05Beetle");
@@ -208,8 +216,9 @@
 
     /// <summary>
     /// The first wave is pressed: it stops and is destroyed after its hold, each adding 1 to the count.
+    /// Given a score key, the round then runs on to an escape, whose result shows and saves that count.
     /// </summary>
-    static void Hold<T>(string scene, float hold, int least, int most = 1) where T : MonoBehaviour
+    static void Hold<T>(string scene, float hold, int least, int most = 1, string key = null) where T : MonoBehaviour
     {
         Open(scene);
         Engine.Run(2f);
@@ -226,6 +235,16 @@
         Engine.Run(0.4f);
         Assert.All(wave, insect => Assert.False(Alive(insect)));
         Assert.Equal(wave.Count.ToString(), Text("Canvas/TextCount").text);
+        if (key != null)
+        {
+            RunToEscape(40f);
+            Engine.Frame();
+            Assert.Equal(wave.Count.ToString(), Text("Canvas/TextCount").text);
+            Assert.Equal(wave.Count.ToString(), Text("Canvas/PanelResult/ImageBG/Text").text);
+            Assert.Equal(wave.Count.ToString(), Text("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text1").text);
+            Assert.Equal(Color.red, Text("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text1").color);
+            Assert.Equal(wave.Count, PlayerPrefs.GetInt(key + "1"));
+        }
     }
 
     /// <summary>
